The supported device list shows its headers as clickable column titles, but clicking Name, ID, Category or Platform does nothing. The rows stay in whatever order the product information base returns them, so finding one device type, or seeing all types of a given category or platform together, means scanning the whole list by eye. Clicking a header should sort the list by that column, and clicking the same header again should reverse the order. Numeric IDs should sort by value, not as text. Until a header is clicked, the list should keep its current order.

The constructor fills `listView1` once from `XToolResource.Products.FirmwareTypes`. Each row is a `ListViewItem` built from a four-element string array holding the name, ID, category and platform, in the order the comment next to it insists on. `InitializeComponent` puts the list view in `View.Details` with the four column headers and sets nothing else about header behaviour. The header style is left at its default, so the headers look and act like buttons, but no handler is attached to `ColumnClick` and no sorter is ever set. A click on a header is silently ignored. That is the defect: the form offers something it does not deliver.

What I want is a sort on header click, with a second click on the same header reversing the order. This is the usual behaviour of a details-view list. The form needs two pieces of state to support it: which column is sorted now, and in which direction. I keep them as two fields next to the controls. `sortColumn` starts at -1 and `sortOrder` starts at `SortOrder.None`, which encodes "still in product information order". Nothing is sorted until the user asks, so anyone who depends on the list opening in the base's own order sees no change.

The ListView's built-in `Sorting` property is tempting, but it sorts only by the item text, which is the first column. It also cannot treat IDs as numbers. So I supply an `IComparer` through `ListViewItemSorter` instead. That interface lives in `System.Collections`, which the file does not import yet, so the import has to be added. The comparer is a small private nested class. It takes the column index and the order, reads `SubItems[column].Text` from both items, and negates the result when the order is descending. Every row is built from exactly four strings, so every item has subitems 0 to 3, and any column index the header click delivers is in range.

For the comparison itself, I compare numerically when both texts parse as `long`, and otherwise do a case-insensitive `string.Compare`. The ID column is the one where plain text order would mislead if the IDs are numeric, which they probably are at least some of the time. If an ID is not numeric, the text comparison still gives an order, but one that mixes numeric and text comparisons across pairs and so need not be consistent. Name, category and platform will almost never parse as numbers, so for them the rule is simply a case-insensitive alphabetical sort.

Take two rows, ("Zeta", "10", ...) and ("Alpha", "9", ...), in that order. Today, clicking either header leaves them as Zeta then Alpha. Under the new code, clicking Name gives Alpha then Zeta, and clicking Name again gives Zeta then Alpha. Clicking ID gives 9 then 10, because both parse as numbers. Pure text comparison would have put "10" first, since '1' sorts before '9'.

The handler decides the direction. If the clicked column is the current one and the current order is ascending, the order becomes descending. In every other case it becomes ascending. That covers the first click on any column, a click on a new column, and a third click on the same column, which turns a descending list back to ascending. It then stores the column and assigns a fresh comparer to `ListViewItemSorter`. Assigning a new sorter makes the ListView re-sort right away, so no separate call to `Sort` is needed. Creating a new comparer object each time is cheap, and it keeps the comparer immutable, so the sorter in use always matches the fields.

The subscription goes into `InitializeComponent` in the same style the designer uses for everything else: `this.listView1.ColumnClick += new ColumnClickEventHandler(...)`. That way the designer keeps seeing it as a normal event hookup. The handler sits right after the constructor, and the comparer class sits after the designer region so the generated block stays untouched apart from the one event line. The existing comment that the list is filled once and not refreshed stays true, because sorting only reorders the items already present. The comment about column order becomes even more important, since the comparer now relies on subitem positions matching the headers. It still reads correctly as it stands.

Nothing outside the form changes. The public constructor and the class name are the same, so code that creates the form with `new FormSupported()` or obtains it through `app.Dialog<FormSupported>()` keeps working exactly as before. The close button, the dialog result, the title and the layout are untouched.

A test should open the dialog and check that the initial order matches the product information base. It should then raise a column click on the Name header and check that the items come out alphabetically ignoring case, raise it again and check the reversed order, and click the ID header to check that numeric IDs come out in value order rather than text order. Since the handler is private, the test will probably have to drive the click through the list view's own events or header, and that still has to be checked against how the existing dialog tests reach the form's controls.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using Lormerio.Common;
@@ -17,6 +18,9 @@
 		private ColumnHeader columnCategory;
 		private ColumnHeader columnPlatform;
 		private Button buttonClose;
+		// Column the list is currently sorted by, or -1 while it keeps the product information order.
+		private int sortColumn = -1;
+		private SortOrder sortOrder = SortOrder.None;
 
 		public FormSupported()
 		{
@@ -27,6 +31,24 @@
 				// The order must match the columns: Name, ID, Category, Platform.
 				listView1.Items.Add(new ListViewItem(new string[] { type.Name, type.ID, type.Category, type.Platform }));
 			}
+		}
+
+		/// <summary>
+		/// Sorts the list by the clicked column; a second click on the same column reverses the order.
+		/// </summary>
+		private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			if (e.Column == sortColumn && sortOrder == SortOrder.Ascending)
+			{
+				sortOrder = SortOrder.Descending;
+			}
+			else
+			{
+				sortOrder = SortOrder.Ascending;
+			}
+			sortColumn = e.Column;
+			// Assigning a new sorter re-sorts the items immediately.
+			listView1.ListViewItemSorter = new ItemComparer(sortColumn, sortOrder);
 		}
 
 		#region Windows Form Designer generated code
@@ -46,6 +68,7 @@
 			this.listView1.Size = new Size(440, 260);
 			this.listView1.TabIndex = 0;
 			this.listView1.View = View.Details;
+			this.listView1.ColumnClick += new ColumnClickEventHandler(this.listView1_ColumnClick);
 			this.columnName.Text = "Name";
 			this.columnName.Width = 180;
 			this.columnID.Text = "ID";
@@ -74,5 +97,37 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		/// <summary>
+		/// Compares two list items by the text of one column, numerically when both texts are numbers.
+		/// </summary>
+		private class ItemComparer : IComparer
+		{
+			private readonly int column;
+			private readonly SortOrder order;
+
+			public ItemComparer(int column, SortOrder order)
+			{
+				this.column = column;
+				this.order = order;
+			}
+
+			public int Compare(object x, object y)
+			{
+				string a = ((ListViewItem)x).SubItems[column].Text;
+				string b = ((ListViewItem)y).SubItems[column].Text;
+				long na, nb;
+				int result;
+				if (long.TryParse(a, out na) && long.TryParse(b, out nb))
+				{
+					result = na.CompareTo(nb);
+				}
+				else
+				{
+					result = string.Compare(a, b, true);
+				}
+				return order == SortOrder.Descending ? -result : result;
+			}
+		}
 	}
 }
